A card face carries its rank and small suit icon only in the top-left corner. Turn the card round, or cover that corner in a fan, and the index is lost, unlike on a normal playing card. Let a caller ask for a face that also shows the index upside down in the bottom-right corner, so it reads the same from either end. On such a face the large suit icon should sit in the middle, a little smaller if needed, clear of both indices. Faces that do not ask for this must look exactly as they do now.

The constructor takes a rank, a suit and a width, and everything it puts in the body is placed from the top left. The small suit icon goes at 5, 25 on the grid with a size of 12, and the rank goes above it in a box at 5, 1 that is 40 wide and 26 tall. The large icon goes at 21, 45 with a size of 30. Nothing mirrors the index, and a caller has no way to ask for it. Seen from the other end, the card has its only index upside down in the far corner.

The request has to be optional. Callers construct the face with exactly three arguments, two of them at a fixed width of 64, and they must keep the picture they have. A trailing boolean, mirrored, that defaults to false leaves those calls compiling as they are. I name it in the signature because callers need it to opt in. With it left out, the rank, the small icon and the large icon go into the body in the same order and at the same offsets as now, with no extra element between them.

For the second index I could write out another set of offsets for the bottom right and rotate the label and the icon one by one. That would duplicate the letter spacing rule and the colour choice, and any later nudge to the index would need making twice. A half turn of a whole layer is simpler: I move the index code into AddIndex, which takes the parent to fill, and call it once for the body and once for a transparent layer rotated by 180 degrees. UI Toolkit rotates an element about its centre by default, so the layer's top left lands at the bottom right. The layer ignores picking, so it does not become a pointer target of its own.

The border needs care. Absolutely placed children start inside their parent's border, and the last argument to Kk.Solid is probably the border width. A layer as large as the whole card would therefore have its centre one border width too far right and down, and the turned index would sit closer to its edges than the original does. I keep the border in a local and give the layer the width and height minus two borders. The large icon is centred in that same inner area.

The present large icon cannot stay where it is beside a second index. At width 64 the scale is 1 and the border is 1, so the inner area is 62 by 88. The small suit icon occupies 5 to 17 across and 25 to 37 down, and its turned copy occupies 45 to 57 across and 51 to 63 down. The present large icon covers 21 to 51 across and 45 to 75 down, which runs into that copy. At size 26 and centred, it covers 18 to 44 across and 31 to 57 down, one unit clear of both small icons. The turned rank box starts at 61 down, so it is clear as well. A centred icon of 30 would start at 16 across and overlap the first small icon.

Small cards are the edge case, because the border never goes below 1. At width 32 the scale is 0.5 and the inner area is 30 by 43. The large icon is 13 wide and starts at 8.5, exactly where the small one ends, so they touch without overlapping. Below that width the boxes begin to overlap slightly, which I accept for a face that small. The comment claiming that every later offset uses the one factor is no longer quite true for the mirrored layout, so I reword it, along with the descriptions at the top.

A test should pin down that a three-argument face at width 64 still has its large icon at 21, 45 with size 30 and has no rotated child. With mirrored set, it should find one child turned by 180 degrees, sized 62 by 88 and holding a rank and a small icon, and the large icon at 18, 31 with size 26. A width of 128 should double all of those numbers. A rank such as 10 is worth checking by eye at both ends, since its tighter spacing now comes from the shared code.

@@ -1,6 +1,7 @@
 /*
  * Draws one playing card as a fixed element tree: a shadow, a bordered white body, and inside the
- * body the rank, a small suit icon and a large suit icon. Every size and offset is laid out on a
+ * body the rank, a small suit icon and a large suit icon. The rank and small icon can be repeated
+ * upside down at the bottom right. Every size and offset is laid out on a
  * 64-wide, 90-tall grid and multiplied by one scale factor.
  */
 namespace Fenverel.Core.UI
@@ -8,13 +9,14 @@
     using UnityEngine;
     using UnityEngine.UIElements;
 
-    /// <summary>Vector card face: white body, drop shadow, corner index (rank above suit) plus a large center icon.</summary>
+    /// <summary>Vector card face: white body, drop shadow, corner index (rank above suit) plus a large center icon.
+    /// With mirrored set, the index is repeated upside down at the bottom right.</summary>
     public sealed class KkCardFace : VisualElement
     {
-        public KkCardFace(string rank, string suit, float width)
+        public KkCardFace(string rank, string suit, float width, bool mirrored = false)
         {
             // A width of 128 gives a scale of 2 and a height of 180. Every later offset uses the
-            // same factor, so the proportions never change.
+            // same factor, except where the border's minimum of 1 enters the mirrored layout.
             float scale = width / 64f;
             float height = 90f * scale;
 
@@ -26,13 +28,39 @@
                           opacity: 0.45f, blur: 8 * scale));
 
             // White card body with a thin dark border.
-            var face = Kk.Solid(KkColors.CardFace, 8 * scale, KkColors.SuitBlack, Mathf.Max(1f, scale));
+            float border = Mathf.Max(1f, scale);
+            var face = Kk.Solid(KkColors.CardFace, 8 * scale, KkColors.SuitBlack, border);
             // The body covers the whole card, and its hidden overflow clips the corner index and
             // icons to the body.
             Kk.Abs(face, 0, 0, width, height);
             face.style.overflow = Overflow.Hidden;
             Add(face);
 
+            AddIndex(face, rank, suit, scale);
+
+            // Large suit icon: below and right of a single index, or centered between two.
+            float iconSize = (mirrored ? 26f : 30f) * scale;
+            float iconX = 21f * scale, iconY = 45f * scale;
+            if (mirrored)
+            {
+                // Children sit inside the border, so the half turn is taken about the inner area.
+                float innerWidth = width - 2f * border, innerHeight = height - 2f * border;
+                var turned = new VisualElement { pickingMode = PickingMode.Ignore };
+                Kk.Abs(turned, 0, 0, innerWidth, innerHeight);
+                turned.style.rotate = new Rotate(Angle.Degrees(180f));
+                AddIndex(turned, rank, suit, scale);
+                face.Add(turned);
+                iconX = (innerWidth - iconSize) / 2f;
+                iconY = (innerHeight - iconSize) / 2f;
+            }
+            var center = KkUi.Icon(suit, iconSize);
+            Kk.Abs(center, iconX, iconY, iconSize, iconSize);
+            face.Add(center);
+        }
+
+        /// <summary>Adds the rank and the small suit icon below it at the top left of the parent.</summary>
+        private static void AddIndex(VisualElement parent, string rank, string suit, float scale)
+        {
             // Only the exact strings heart and diamond are drawn red. Any other suit string,
             // including an unknown one, is drawn black.
             var color = (suit == "heart" || suit == "diamond") ? KkColors.SuitRed : KkColors.SuitBlack;
@@ -47,17 +75,12 @@
             if (rank.Length > 1)
                 rankLabel.style.letterSpacing = -1f * scale;  // keep "10" tight
             Kk.Abs(rankLabel, 5 * scale, 1 * scale, 40 * scale, 26 * scale);
-            face.Add(rankLabel);
+            parent.Add(rankLabel);
 
             // Small corner suit icon, just below the rank.
             var corner = KkUi.Icon(suit, 12 * scale);
             Kk.Abs(corner, 5f * scale, 25f * scale, 12 * scale, 12 * scale);
-            face.Add(corner);
-
-            // Large center suit icon.
-            var center = KkUi.Icon(suit, 30 * scale);
-            Kk.Abs(center, 21f * scale, 45f * scale, 30 * scale, 30 * scale);
-            face.Add(center);
+            parent.Add(corner);
         }
     }
 }
